Swiping between stages on the stage map feels abrupt. Nothing moves while the finger drags. Once the summed drag passes MoveSence, the page turns in the middle of the gesture and the slide starts from scratch, so a short or hesitant swipe either does nothing visible or commits too early.

The content should follow the finger, with the neighbouring stage's background peeking in from the side. On release, the page should turn if the drag went past MoveSence, continuing from where the finger let go. Otherwise it should spring back. At the first or last stage the content should give only a little. Drags that arrive while a slide or spring-back is running should be ignored.

Today the screen treats a swipe purely as a trigger. OnPress arms `_startMove` and clears `_deltaMove`. OnDrag adds up the horizontal deltas of mostly horizontal drags. The moment the sum goes past `-MoveSence` or `MoveSence`, it calls Next or Prev and disarms. Next and Prev then set `_time` to 0 and place the incoming background a fixed 1640 units to one side, and Update lerps both the background and `MovedObjects` over about a third of a second. Nothing is positioned from the drag itself. The user sees a still screen until the threshold, then a full slide starting from the centre, no matter how far the finger has actually travelled.

What I want is the usual pager behaviour. While the finger is down, `MovedObjects` sits at the summed drag offset. The background of the stage on the far side sits one page width beside it, exactly where the slide would have it at the same point. On release there are two outcomes. If the sum is past `MoveSence`, the regular slide takes over from the current position. If not, the content animates back to the centre. The decision moves from the middle of the drag to the release, so OnPress(false) becomes the place where it is made.

The key observation is that the existing slide already describes every intermediate pose. With `_backgroundStart` at plus or minus a page width and `_contentEnd` at the opposite value, Update puts the background at Lerp(start, centre, t) and the content at Lerp(centre, end, t). For Next at progress p, that is a background at 1640·(1−p) and content at −1640·p. A drag offset d, which is negative for a leftward pull, therefore corresponds to p = |d|/1640. The background belongs at d + 1640, which is what I place it at while dragging. So I do not need a second slide animation. Starting the normal slide with `_time` set to p continues the motion seamlessly. I considered calling Next from the release and then overwriting `_time`. That would place the background at `_backgroundStart` for one frame before Update corrected it, so I prefer one helper that takes the progress and places the background with the same Lerp.

That helper takes a direction of 1 or −1 and a progress, and it holds what Next and Prev used to duplicate. It builds the start and end vectors from a page-width constant instead of four 1640 literals. It sets `_time`, loads the texture for `Stages[Index]` into SupportBack, positions and shows the moved background, and hides the Popup. Next and Prev keep their public signatures and their effect. The range checks move into two small predicates so that the drag can ask whether a neighbour exists without changing `Index`. Next's check stays exactly as it was, inverted: both `Stages` and `GameData.Game.Stages` must have an entry at `Index + 1`. Prev also hides Soon, which Next never did. I keep that difference instead of folding it into the helper, because Next's result should not change.

One edge case in the helper matters. A drag is clamped to one page width, so the progress can reach exactly 1. Update only advances while `_time` is below 1, and Update calls SetStage only from inside that branch. A progress of 1 would therefore leave the old tiles under the new index, with the saved index never updated. I clamp the starting `_time` to at most 0.99 so the next frame still reaches the block that snaps the content to the centre and calls SetStage.

For the spring-back I track the content offset in its own field. Update moves it towards 0 with MoveTowards at three page widths per second, the same pace as the slide. When it arrives, Update puts `MovedObjects` at `_centre`, hides the moved background and clears the direction. This runs before the existing `_time` block in Update. The two never overlap, because starting a slide clears the spring-back flag.

Choosing the neighbour happens on every drag. A leftward sum previews the next stage and a rightward sum the previous one. If no stage exists on that side, the direction becomes 0, nothing peeks in, and the offset is scaled down to a quarter so the edge feels resistant rather than dead. The SupportBack texture only reloads when the direction actually changes, so a long drag does not load the same texture every frame. Switching sides within one press simply loads the other neighbour. The Popup and Soon markers live under the moved content, so I leave them alone during a drag. They travel with the page and need no restoring after a spring-back. Only a real page turn hides the Popup, as before.

Release handling needs care because presses can be lost. OnPress(false) settles the drag, and it may turn the page only if the direction still points at an existing neighbour and the sum is past the threshold in that direction. If an OnPress(true) arrives while a drag is still marked open, probably because the release went to another object, the leftover drag only springs back. A stale sum should never turn a page on a fresh touch. In both cases the settling happens before `_deltaMove` is cleared, because the decision reads it.

Drags during an animation are the other conflict. Before, a second swipe mid-slide changed `Index` again and restarted the slide. With the content following the finger, a drag during a slide would fight Update for `MovedObjects.localPosition`. So OnDrag now returns early while `_time` is in [0, 1) or a spring-back runs. The slide only lasts about a third of a second, so this costs little. It is a behaviour change a user could notice, so the task names it. Next and Prev called directly, for example from buttons, still work at any time, and the helper cancels any drag or spring-back state so nothing keeps moving the content afterwards.

Show gets a small reset. It already forces `_time` to 1 so no slide runs on entry. Now it also clears the press, drag and spring-back state, puts `MovedObjects` back at `_centre`, and hides the moved background. Otherwise a screen left mid-drag could come back offset, with a neighbour's background half shown.

Take MoveSence 100, which is what the demo scene configures. Deltas of −40, −40 and −30 sum to −110. Today the third delta calls Next immediately: `Index` goes up and the background starts at 1640 with the content at the centre. With the new lines, the content ends at −110 and the next background at 1530 while the finger is down. Nothing changes stage yet. On release, −110 < −100, so `Index` goes up and the slide starts with `_time` at 110/1640, about 0.067, matching the pose on screen. With only −40 and −40, today nothing happens at all. Now the content rests at −80 and springs back on release, which at 4920 units a second takes a frame or two.

At the last stage the picture is different. With three stage names and `Index` at 2, a drag summing to −200 finds no next stage, so the direction is 0 and the content only moves to −50 with no background beside it. Release springs it back and `Index` stays 2. The old code also did nothing here, because Next returned early, but it gave no feedback.

The `Debug.Log(delta)` in OnDrag stays where it was. The summing and the horizontal filter are unchanged, and the comments on MoveSence and OnDrag now describe turning on release. A test should pin down several things. Sub-threshold drags spring back without changing `Index` or the saved "stage_index". Past-threshold drags turn exactly one page on release and start the slide at the dragged progress. A full-width drag still ends in SetStage. Edge drags never load a texture outside `Stages`. Drags during a slide leave the content alone.

@@ -33,6 +33,16 @@
 
 	public int Index;
 
+	/// <summary>
+	/// Distance in local units that one page slides: the incoming background starts this far to
+	/// one side and the content leaves by the same amount to the other.
+	/// </summary>
+	const float PAGE_WIDTH = 1640;
+	/// <summary>
+	/// Share of the drag that the content follows when there is no stage on that side.
+	/// </summary>
+	const float EDGE_PULL = 0.25f;
+
 	Vector3 _backgroundStart;
 	Vector3 _centre = new Vector3(0, 0, 0);
 	Vector3 _contentEnd;
@@ -43,12 +53,22 @@
 	float _time = 0;
 
 	/// <summary>
-	/// Horizontal drag distance, summed over one press, that turns the page.
+	/// Horizontal drag distance, summed over one press, past which releasing turns the page;
+	/// shorter drags spring back.
 	/// </summary>
 	public float MoveSence;
 	float _deltaMove;
 	bool _startMove;
 
+	// True while the content follows the finger for the current press.
+	bool _dragging;
+	// Neighbour shown beside the dragged content: 1 for the next stage, -1 for the previous,
+	// 0 for none.
+	int _dragDirection;
+	// Horizontal offset of the content while dragged or springing back.
+	float _dragOffset;
+	bool _snapBack;
+
 	public override void Show()
 	{
 		base.Show();
@@ -61,56 +81,90 @@
 		SetStage();
 		MainBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]); 
 		_time = 1;
+
+		// Drops any drag or spring-back left over from the last visit.
+		_startMove = false;
+		_dragging = false;
+		_snapBack = false;
+		_dragDirection = 0;
+		MovedObjects.localPosition = _centre;
+		MovedBackground.SetActive(false);
 	}
 
 	public void Next()
+	{
+		if(!HasNext())
+			return;
+
+		Index++;
+		StartSlide(1, 0);
+	}
+
+	public void Prev()
+	{
+		if(!HasPrev())
+			return;
+
+		Index--;
+		StartSlide(-1, 0);
+		
+		Soon.SetActive(false);
+	}
+
+	bool HasNext()
 	{
 		// Stops at the last stage that has both a background name in Stages and a stage in
 		// GameData.
-		if((Index + 1 >= Stages.Length) || (Index + 1 >= GameData.Game.Stages.Length))
-			return;
-
-		Index++;
-
-		// The incoming background starts 1640 units to the right and the content leaves 1640 to
-		// the left; Prev mirrors these values.
-		_backgroundStart = new Vector3(1640, 0, 0);
-		_contentEnd = new Vector3(-1640, 0, 0);
+		return (Index + 1 < Stages.Length) && (Index + 1 < GameData.Game.Stages.Length);
+	}
+
+	bool HasPrev()
+	{
+		return Index - 1 >= 0;
+	}
+
+	/// <summary>
+	/// Slides towards the stage at Index, already changed by the caller; direction 1 brings it in
+	/// from the right, -1 from the left. Progress is the part of the slide a drag has already
+	/// covered, so the motion carries on from where the finger let go.
+	/// </summary>
+	void StartSlide(int direction, float progress)
+	{
+		_dragging = false;
+		_snapBack = false;
+		_dragDirection = 0;
+
+		_backgroundStart = new Vector3(direction * PAGE_WIDTH, 0, 0);
+		_contentEnd = new Vector3(-direction * PAGE_WIDTH, 0, 0);
 		// Index changes now, but the tiles and the saved index update only when the slide ends in
-		// Update.
-		_time = 0;
+		// Update. Progress stays below 1 so that Update still runs the end of the slide.
+		_time = Mathf.Clamp(progress, 0f, 0.99f);
 
 		SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
 
-		MovedBackground.localPosition = _backgroundStart;
+		MovedBackground.localPosition = Vector3.Lerp(_backgroundStart, _centre, _time);
 		MovedBackground.SetActive(true);
 
 		// Hidden during the slide; SetStage shows it again if the new stage is locked.
 		Popup.SetActive(false);
 	}
 
-	public void Prev()
-	{
-		if(Index - 1 < 0)
-			return;
-
-		Index--;
-
-		_backgroundStart = new Vector3(-1640, 0, 0);
-		_contentEnd = new Vector3(1640, 0, 0);
-		_time = 0;
-
-		SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
-		
-		MovedBackground.localPosition = _backgroundStart;
-		MovedBackground.SetActive(true);
-
-		Popup.SetActive(false);
-		Soon.SetActive(false);
-	}
-
 	public void Update()
 	{
+		if(_snapBack)
+		{
+			// Springs back at the page slide's speed, three page widths a second.
+			_dragOffset = Mathf.MoveTowards(_dragOffset, 0, PAGE_WIDTH * 3 * Time.deltaTime);
+			PlaceDragged();
+			if(_dragOffset == 0)
+			{
+				_snapBack = false;
+				_dragDirection = 0;
+				MovedObjects.localPosition = _centre;
+				MovedBackground.SetActive(false);
+			}
+		}
+
 		if(_time >= 0 && _time < 1)
 		{
 			// At three times the frame time, the slide lasts about a third of a second.
@@ -220,16 +274,25 @@
 
 	public void OnPress(bool value)
 	{
+		// A release settles an open drag; a new press that still finds one open only springs it
+		// back.
+		if(_dragging)
+			ReleaseDrag(!value);
+
 		_startMove = value;
 		_deltaMove = 0;
 	}
 
 	public void OnDrag(Vector2 delta)
 	{
-		// Drags count only after a press and only when mostly horizontal; the sum turns at most
-		// one page per press, leftward to Next. With MoveSence 50, deltas of -20, -20 and -15 add
-		// up to -55 and call Next.
+		// Drags count only after a press, only when mostly horizontal and only while no slide or
+		// spring-back is running. The content follows the summed distance, and OnPress turns at
+		// most one page on release, leftward to Next. With MoveSence 50, deltas of -20, -20 and
+		// -15 add up to -55, so letting go then calls Next.
 		if(!_startMove)
+			return;
+
+		if(_snapBack || (_time >= 0 && _time < 1))
 			return;
 
 		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
@@ -237,20 +300,63 @@
 
 		_deltaMove += delta.x;
 		Debug.Log(delta);
-		if(_deltaMove < -MoveSence)
-		{
-			_deltaMove = 0;
-			Next();
-			_startMove = false;
-			return;
-		}
+		_dragging = true;
 		
-		if(_deltaMove > MoveSence)
-		{
-			_deltaMove = 0;
-			Prev();
-			_startMove = false;
-			return;
-		}
+		FollowDrag();
+	}
+
+	void FollowDrag()
+	{
+		// The neighbour on the side the content is pulled away from peeks in; without one the
+		// content only gives a little.
+		int direction = _deltaMove < 0 ? 1 : (_deltaMove > 0 ? -1 : 0);
+		if((direction > 0 && !HasNext()) || (direction < 0 && !HasPrev()))
+			direction = 0;
+
+		if(direction != _dragDirection)
+		{
+			_dragDirection = direction;
+			if(direction != 0)
+				SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index + direction]);
+			MovedBackground.SetActive(direction != 0);
+		}
+
+		_dragOffset = Mathf.Clamp(_deltaMove, -PAGE_WIDTH, PAGE_WIDTH);
+		if(direction == 0)
+			_dragOffset *= EDGE_PULL;
+
+		PlaceDragged();
+	}
+
+	void PlaceDragged()
+	{
+		MovedObjects.localPosition = new Vector3(_dragOffset, 0, 0);
+		// Keeps the neighbour's background one page width beside the content, where a slide
+		// would have it at the same point.
+		if(_dragDirection != 0)
+			MovedBackground.localPosition = new Vector3(_dragOffset + _dragDirection * PAGE_WIDTH, 0, 0);
+	}
+
+	void ReleaseDrag(bool allowTurn)
+	{
+		_dragging = false;
+		float progress = Mathf.Abs(_dragOffset) / PAGE_WIDTH;
+
+		if(allowTurn && _dragDirection > 0 && _deltaMove < -MoveSence)
+		{
+			Index++;
+			StartSlide(1, progress);
+			return;
+		}
+
+		if(allowTurn && _dragDirection < 0 && _deltaMove > MoveSence)
+		{
+			Index--;
+			StartSlide(-1, progress);
+			Soon.SetActive(false);
+			return;
+		}
+
+		_snapBack = true;
 	}
 }
